The enemy and hazard tests mostly check that things happen once the knight is close enough. They rarely check that nothing happens while it is still too far away. A Goblin, frozen rock, dive bomber or falling rock that fired early would pass unnoticed. Only one knight position is tried for waking the Goblin. Two projectile cases are untested: a respected hit that still dies and gives time, and the projectile-layer hit when layers are ignored. Nothing proves that a projectile without a delay survives a long time on screen. Please add these cases without loosening any existing check.

Almost every scenario here is one-sided. Each test puts the knight inside a trigger distance and checks the reaction, but it rarely holds the knight outside that distance for any time to show that nothing happens. The two exceptions are a single step at a far distance in the Goblin test and the sleeping run in the frozen test. A hazard whose trigger check was inverted or dropped could therefore fire too early, and most of these tests would still pass, because they only look at the moment after the trigger.

The Goblin test is the most compressed. EnemySleepsTurnsWakesAndAttacks builds Foe(20) and steps. It checks the growl and the zero velocity, marks the renderer invisible, moves the knight to 10 and checks that the enemy faces +x. Then it jumps straight to 17, three units away and inside sleepUntilCloseDistance 4, and checks the wake. Only one position inside the boundary is tried, 17, against 0 and 10 asleep. Nothing covers a knight just outside the range, such as 15, which is five units away, or one well inside it, such as 19.

To cover more positions I want the same preamble each time, because the sleeping enemy turns when marked invisible and I do not want a new test to depend on a different history. I will move that preamble into a helper that returns the enemy in the state where the existing test decides whether it wakes. The existing Fact calls the helper and keeps every assertion it had: the growl, the zero velocity, the turn, then the wake at 17, the hiss, the attack clip and the return to idle. Nothing is dropped. The checks are only moved into the helper, so they now run for every caller.

A theory then varies the final knight position over 10, 15, 17 and 19. Measured from the Goblin at 20, those are 10, 5, 3 and 1 units. The first two should leave the velocity at Vector3.zero and Heard at "grr". The last two should give initialVelocity, which is (-3, 0, 0), and "grr,hiss", the same result the existing test pins for 17. I avoid 16 on purpose, because it sits exactly at distance 4 and I would be guessing whether the comparison is strict.

For the sleeping rows I also run one more second and check that the velocity is still zero. A single step could hide a wake check that only runs on some frames. I do not run the awake rows longer. A Goblin moving at −3 would reach the knight within that second, and whatever touching does is the subject of EnemyTouchingKnight, not of this test.

The frozen rock test currently calls Freeze with the knight at 0 and checks the stone shader, the stopped animator, the time left and the removed Enemy component. It then moves straight to 3.5 and sees the shatter. The final assertion that no Rock copy remains only makes sense if one existed before, so the spawned rock is probably present right after the freeze. I will place the knight at 2, three units from the rock at 5 and outside triggerDistance 2, and run for a second. Then I check that one Rock copy exists, that no Shard exists and that the enemy's game object is still alive. After that the existing approach to 3.5 runs unchanged.

The dive bomber test steps once with the knight at 0, checks that the bat is kinematic, and moves the knight to 2. A bat that dived on a timer rather than on distance would pass that single step. I will add a one-second run at the same position, three units across from the bat at x 3 with attackDistance 2, and require it to stay kinematic. The later checks still hold after that run: the bat drops at 2 and its velocity equals (0, -6, 0).

The falling rock is similar. After OnCollisionEnter, with the knight at 10, the test confirms the rock is kinematic and hidden and then immediately moves the knight to 0. I will run one second at 10, nine units across with horizontalTriggerDistance 2. The rock must stay kinematic and hidden, and the director must not be playing "crash". I use DoesNotContain on Heard instead of an exact string, because the director's state before the fall is not what this test is about. Only the crash matters. The existing Equal("crash", Heard) after the fall still pins the positive case.

ProjectileHits has three rows: layers ignored on layer 0, a respected layer 16 without time, and layer 15, which survives. Two combinations are missing. One is a respected layer that is not the projectile layer, with givePlayerTimeOnHit on. The projectile should die and the time should stay at the full 30. This separates "respected layer kills" from "no time given", which the 16 row mixes. The other is layer 15 with respectHitDeathLayer false. If ignoring layers really means ignoring dontDieOnHitLayer, the projectile dies even on its own layer, and without time the one-second run leaves 29. That row is the mirror of the surviving 15 row and pins what the flag actually switches. The explanatory comment lists the rows, so I will rewrite it to name all five.

ProjectileDiesAfterDelayOrOffscreen checks p and q together over 0.4 and then 0.2 seconds, and the comment claims that q, with no delay, is removed only after becoming invisible. That claim is only tested for 0.4 seconds before q becomes invisible, which is short of p's delay. A separate Fact will give a lone Bolt five seconds with no invisibility and require it to survive. Then it sends OnBecameInvisible and requires it gone after 0.2 seconds, the same wait the existing test uses.

I considered turning the wake positions into extra steps inside the existing Fact instead of a theory. The problem is that a woken Goblin cannot go back to sleep, so one enemy cannot test several distances in sequence. Separate instances are the only honest way to test them. I also considered testing verticalAlignmentTolerance, which Foe sets to 2. Nothing in the file shows how the tolerance combines with distance, so any assertion there would be a guess. I leave it alone.

None of the new code calls anything beyond what the file already uses. It uses Make, Prefab, Count, At, Heard, TimeLeft, Engine.Step and Engine.Run, the xunit asserts, and the fields the current tests already set. No using directive is needed. The fixture constructor is unchanged, so every test still starts with the knight at 0, attacking enabled and one step taken.

Taken together, each hazard gets a check at a distance where it must stay quiet, and both ends of the Goblin's range are pinned. The existing positive cases stay exactly as strict as before.

@@ -90,8 +90,11 @@
 		return e;
 	}
 
-	[Fact]
-	public void EnemySleepsTurnsWakesAndAttacks()
+	/// <summary>
+	/// Builds a Goblin at 20 and brings it to the point where the wake tests decide: asleep,
+	/// growling, marked invisible and turned to face +x with the knight at 10.
+	/// </summary>
+	Enemy SleepingFoe()
 	{
 		Enemy e = Foe(20);
 		Engine.Step();
@@ -102,6 +105,13 @@
 		At(10);
 		Engine.Step();
 		Assert.Equal(1f, e.transform.right.x, 3);
+		return e;
+	}
+
+	[Fact]
+	public void EnemySleepsTurnsWakesAndAttacks()
+	{
+		Enemy e = SleepingFoe();
 		// At 17 the knight is 3 units away, inside sleepUntilCloseDistance 4, so the enemy wakes,
 		// moves and attacks. After 0.6 s its 0.5 s attack clip has ended and idle resumes.
 		At(17);
@@ -111,6 +121,29 @@
 		Assert.True(e.animator.IsPlaying("attack"));
 		Engine.Run(0.6f);
 		Assert.True(e.animator.IsPlaying("idle"));
+	}
+
+	[Theory]
+	[InlineData(10f, false)]
+	[InlineData(15f, false)]
+	[InlineData(17f, true)]
+	[InlineData(19f, true)]
+	public void EnemyWakesOnlyWithinCloseDistance(float x, bool wakes)
+	{
+		// The Goblin sits at 20 with sleepUntilCloseDistance 4: the knight at 10 or 15 is 10 or 5
+		// units away and leaves it asleep, while 17 and 19 are 3 and 1 units away and wake it.
+		Enemy e = SleepingFoe();
+		At(x);
+		Engine.Step();
+		Assert.Equal(wakes ? e.initialVelocity : Vector3.zero, e.rigidbody.velocity);
+		Assert.Equal(wakes ? "grr,hiss" : "grr", Heard);
+		if (!wakes)
+		{
+			// Waiting longer does not wake it while the knight keeps its distance.
+			Engine.Run(1);
+			Assert.Equal(Vector3.zero, e.rigidbody.velocity);
+			Assert.Equal("grr", Heard);
+		}
 	}
 
 	[Theory]
@@ -160,6 +193,13 @@
 		Assert.False(e.animator.isPlaying);
 		Assert.True(TimeLeft > 29.9f);
 		Assert.Null(e.GetComponent<Enemy>());
+		// At 2 the knight is 3 from the rock, outside triggerDistance 2, so the rock stands whole
+		// and the enemy object remains.
+		At(2);
+		Engine.Run(1);
+		Assert.Equal(1, Count("Rock"));
+		Assert.Equal(0, Count("Shard"));
+		Assert.True(e.gameObject);
 		// At 3.5 the knight is 1.5 from the rock, inside triggerDistance 2, so the rock shatters
 		// into one Shard and the enemy object is removed.
 		At(3.5f);
@@ -177,6 +217,9 @@
 		d.diveSpeed = new Vector3(9, -6, 9);
 		d.transform.position = new Vector3(3, 5, 0);
 		Engine.Step();
+		Assert.True(d.rigidbody.isKinematic);
+		// The knight at 0 is 3 units across, outside attackDistance 2, so waiting does not drop it.
+		Engine.Run(1);
 		Assert.True(d.rigidbody.isKinematic);
 		At(2);
 		// At x 2 the knight is 1 unit from the bat, inside attackDistance 2, so the bat turns
@@ -213,6 +256,10 @@
 		// With the knight far away, hitting something holds the rock kinematic and hidden.
 		r.SendMessage("OnCollisionEnter");
 		Assert.True(r && r.rigidbody.isKinematic && !r.renderer.enabled);
+		// Nine units across, outside horizontalTriggerDistance 2, it stays put however long it waits.
+		Engine.Run(1);
+		Assert.True(r && r.rigidbody.isKinematic && !r.renderer.enabled);
+		Assert.DoesNotContain("crash", Heard);
 		// The knight at 0 is 1 unit across from the rock at x 1, inside horizontalTriggerDistance
 		// 2, so the rock falls: shown, dynamic, with particles off and the crash heard.
 		At(0);
@@ -265,11 +312,15 @@
 	[InlineData(false, 0, true, true, 30f)]
 	[InlineData(true, 16, false, true, 29f)]
 	[InlineData(true, 15, true, false, 30f)]
+	[InlineData(true, 0, true, true, 30f)]
+	[InlineData(false, 15, false, true, 29f)]
 	public void ProjectileHits(bool respectLayer, int layer, bool giveTime, bool dies, float timeLeft)
 	{
 		// The rows are: a hit with layers ignored; a hit on respected layer 16 without giving
-		// time, where the expected 29 is one below the other rows' 30, matching the one-second run
-		// before the hit; and a layer 15 hit that the projectile survives.
+		// time, where the expected 29 is one below the 30 of the rows that give time, matching the
+		// one-second run before the hit; a layer 15 hit that the projectile survives; a hit on
+		// respected layer 0 that kills it while giving time; and a layer 15 hit with layers
+		// ignored, which kills it and, giving no time, also leaves 29.
 		var p = new GameObject("Arrow").AddComponent<ProjectileControl>();
 		p.respectHitDeathLayer = respectLayer;
 		p.dontDieOnHitLayer = Constants.Layers.Projectile;
@@ -295,4 +346,17 @@
 		Engine.Run(0.2f);
 		Assert.False(p || q);
 	}
+
+	[Fact]
+	public void ProjectileWithoutDelayLastsUntilOffscreen()
+	{
+		// With no dieAfterDelay, time alone never removes the projectile; only becoming invisible
+		// does.
+		var q = new GameObject("Bolt").AddComponent<ProjectileControl>();
+		Engine.Run(5);
+		Assert.True(q);
+		q.SendMessage("OnBecameInvisible");
+		Engine.Run(0.2f);
+		Assert.False(q);
+	}
 }
